Saving an edited person writes an empty group or sender id as it is, and saving a layout does the same with an empty layout id. A newly inserted person stores "0" in those columns instead. Rows should store the same value no matter which path last saved them.

insertSimple passes groupId, Sender.Id and layoutId through ValueUtil.tryGetString with "0" as the fallback. So a person with no group, sender or layout is stored with 0 in groupid, senderid or layoutid. updateSimple binds param.groupId and param.Sender.Id directly, and updateLayoutId binds param.layoutId directly. A comment in each method even points out the difference. The models these methods receive usually come from selectSimple. It reads every column with "" as the fallback, so a person whose sender row is missing comes back with Sender.Id equal to "". Saving that person through updateSimple then writes "" into senderid, where insertSimple would have written "0". The same happens with groupid, and with layoutid through updateLayoutId. After one edit, the same "no value" state is stored in two forms. Any query or column type that expects the numeric marker treats these rows differently from fresh inserts.

I prefer to reuse the exact expression insertSimple already uses rather than clean up the value elsewhere. That keeps one definition of the fallback in this class and leaves the callers alone. Changing selectSimple to read "0" instead of "" would change what the screens display and compare, which is a wider change than this one.

For example, take a person with Sender.Id "" and groupId "3". Today updateSimple binds senderid = "" and groupid = "3". With the fallback it binds senderid = "0" and groupid = "3". A layoutId of "" in updateLayoutId becomes "0", while "5" stays "5". Non-empty ids pass through unchanged, probably the same way they do on insert. The parameter order, the placeholders and the return values of both methods stay as they are. updateLayoutId still returns the postUpdate count, so an existing row still reports 1. The two comments that describe the missing fallback become false and must be rewritten.

A test should update a person with an empty Sender.Id and groupId, then read the stored senderid and groupid back and expect 0. It should also call updateLayoutId with an empty layoutId and expect layoutid 0.

@@ -408,9 +408,10 @@
                 dao.clearAllParams();
                 dao.addParam("@whois", param.whoIs);                    // 誰？
                 dao.addParam("@enable", param.Enable);                  // 更新するかどうか
-                // groupId and, further down, Sender.Id are passed as they are, without the "0"
-                // fallback that insertSimple applies.
-                dao.addParam("@groupid", param.groupId);                // グループ
+                // groupId and, further down, Sender.Id get the same "0" fallback as in
+                // insertSimple, so an empty id read back by selectSimple is stored as 0 again
+                // rather than as an empty string.
+                dao.addParam("@groupid", ValueUtil.tryGetString(param.groupId, "0"));    // グループ
                 dao.addParam("@postalpre1", param.pre1);                // 郵便番号1
                 dao.addParam("@postalpre2", param.pre2);                // 郵便番号2
                 dao.addParam("@postalpre3", param.pre3);                // 郵便番号3
@@ -431,7 +432,7 @@
                 dao.addParam("@namesuffix4", param.namePost4);            // 続柄
                 dao.addParam("@tel", param.tel);                        // 電話番号
                 dao.addParam("@memo", param.memo);                      // 備考
-                dao.addParam("@senderid", param.Sender.Id);          // 差出人
+                dao.addParam("@senderid", ValueUtil.tryGetString(param.Sender.Id, "0"));      // 差出人
                 // This is added last because its ? is the final placeholder, the one in the WHERE
                 // clause.
                 dao.addParam("@id", param.Id);                // idで更新
@@ -478,8 +479,8 @@
                 // パラメータを登録
                 dao.clearAllParams();
                 // layoutid comes first and id second, matching the SET placeholder and then the
-                // WHERE placeholder. layoutId gets no "0" fallback here, unlike in insertSimple.
-                dao.addParam("@layoutid", param.layoutId);          // レイアウトID
+                // WHERE placeholder. layoutId gets the same "0" fallback as in insertSimple.
+                dao.addParam("@layoutid", ValueUtil.tryGetString(param.layoutId, "0"));      // レイアウトID
                 dao.addParam("@id", param.Id);                // idで更新
 
                 // SQL実行
